When saving a phone binding fails and undoing the transaction then fails too, the reason the save failed never reaches the error log. Only the second, less useful failure can surface. We need the original cause logged every time, along with the undo failure if there is one. Callers should keep getting the same generic error reply.

The catch block around the insert calls `myTrans.Rollback()` as its first statement, before it sets `Msg`, fills `AppInterfaceData` or writes the error log. If that call throws, nothing after it in the block runs. The new exception leaves the block in place of `e`, and whatever handles it further out only knows about the rollback. This is most likely when the cause matters most: if the connection drops during the insert, or the commit itself fails, a rollback on the same transaction will often fail too.

I give the rollback its own small try/catch and keep its failure text in a local `RollbackMsg`, which starts empty. The rest of the block then always runs with the original `e`, so the choice between the `MyDbException` form and the form with `myComm.CommandText` is made on the exception that really stopped the save. Moving the rollback below the log call would also save the first message, but it would leave the transaction pending while the log is written, and the existing comment says that order is deliberate. Swallowing the rollback error silently would hide a fact an operator needs, so it goes into the same log entry.

Suppose the insert throws "connection lost" and the rollback then throws "transaction is not usable". Under the present lines this block logs nothing, and "connection lost" is gone. Under the new lines the entry holds the generic text and "connection lost", followed on its own line by "回滚失败 transaction is not usable". If the rollback succeeds, `RollbackMsg` is empty and the entry reads exactly as it does today.

The client sees `apiStatus` 1 and the generic `info` text from this block in both cases. I leave the log prefix alone, since someone may search on it. A test should use a transaction whose rollback throws and check that both messages land in one entry, the insert failure first, and that no exception leaves the block. A second case with a working rollback should pin the unchanged log text.

@@ -701,8 +701,18 @@
                 catch (System.Exception e)
                 {
                     // Rollback comes first so the row is not left pending while the error is
-                    // logged and the method returns.
-                    myTrans.Rollback();
+                    // logged and the method returns. It has its own try because a lost connection
+                    // can make it fail as well, and that second exception must not replace e,
+                    // which holds the reason the save failed.
+                    string RollbackMsg = string.Empty;
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch (System.Exception rollbackEx)
+                    {
+                        RollbackMsg = "\r\n回滚失败 " + rollbackEx.Message;
+                    }
                     Msg = "微信服务处理出错";
                     if (e is MyDbException)
                     {
@@ -716,7 +726,9 @@
                         AppInterfaceData.info = Msg;
                         TempMinMsg = Msg + " " + e.Message + " " + myComm.CommandText;
                     }
-                    CrmPubUtils.WriteErrorLog("WeChatSubmitBuyGiftCardPay:" + "time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + TempMinMsg + "\r\n");
+                    // RollbackMsg is empty unless the rollback failed too; the original error is
+                    // always written first.
+                    CrmPubUtils.WriteErrorLog("WeChatSubmitBuyGiftCardPay:" + "time=" + System.DateTime.Now.ToLongTimeString() + "\r\n" + TempMinMsg + RollbackMsg + "\r\n");
                     return;
                 }
             }
